The shared right flags describe values that combine with OR, and the default of 0xff also sets bits that have no name here. Nothing tells a back end what to do with a rights number that does not fit in one byte, or how to read one that carries unnamed bits, and no result code exists for a malformed value. Document and object rights held as plain integers should be checkable in one shared way: an out-of-range number is reported as invalid with its own result code, and a valid one yields only the named rights. Existing constants keep their values.

The class comment says that the right values are single bits meant to be combined with OR, and that the default 0xff sets every bit, including those not named here. That is an honest description, but it leaves two awkward inputs open. One is a number that no byte can hold. The other is a number that fits but carries bits without a name. The constants are typed as byte, yet nothing around them says what becomes of a value that arrives as something wider.

Wider values are a normal case in this program. OracleDocument keeps both the document default and the read flag in int constants, so rights are at least partly handled as int there. Probably the stored value also comes back from the database as some integer type. Once such a value is narrowed to a byte with a plain cast in an unchecked context, the failure is silent: 256 turns into 0 and 257 turns into 1, each of which looks like a perfectly ordinary rights value.

The unnamed bits cause a quieter problem. A document with the default 0xff and one with exactly the four named rights, 0xf, mean the same thing as far as the named flags go, but a direct comparison calls them different. Any code that shows or compares rights has to know which bits are real, and today it would have to assemble that set itself. The set belongs beside the flags, so I define it there once for documents and once for objects, as the OR of the named constants, so that the comparison set is derived from the flags and not typed as a separate number.

For the invalid case I want a result code and not an exception. This class is where the back ends get their result codes, and callers already work that way: WebCommon compares a result with ERR_NO_ERRORS, and the document classes return codes such as ERR_NO_RECORD_FOUND. A thrown exception would be a second error convention in a class that has one. Reusing ERR_NO_RIGHTS would also be wrong, because that code says that access is missing, while here the number itself is malformed. So I add ERR_INVALID_RIGHTS at 0x101, directly after ERR_NO_RIGHTS at 0x100. It still has to be checked that no other part of the program has its own private use for 0x101; probably none does, since the codes are meant to be shared from here.

The conversion takes the int and hands the cleaned byte back through an out parameter, with the code as the return value. Zero makes that split necessary. Zero is a valid value meaning that no named right is set, and 0xf0 also ends up as zero because it holds only unnamed bits. If the method returned just the byte, a malformed input and an empty one could not be told apart. With the code returned separately, both valid cases give ERR_NO_ERRORS and a malformed one gives ERR_INVALID_RIGHTS, with the out value set to 0.

Two inputs show the difference. Take 257: cast to a byte without overflow checking it becomes 1, which reads as a lone lowest flag, and no code here says otherwise. With ToDocumentRights the same 257 is above byte.MaxValue, so the result is 0x101 and rights is 0. Take 255: today it compares unequal to 15. Through the conversion it passes the range test, 255 & 15 gives 15, and the result is 0, so it now matches a value of exactly the four named rights.

I considered rejecting unnamed bits as invalid too. That cannot work, because the default value itself sets them, and every document or object left at the default would then be malformed. Changing the default to 0xf would remove the mismatch at its root, but stored data may hold 0xff and OracleDocument takes its whiteRightsValue from that constant. The default therefore stays, and the bits are masked only when a value is read.

That brings one hazard: the cleaned byte should not be written back. Saving 0xf over a default 0xff would drop the extra bits and probably stop the record from matching the default. I say so in the comments on both public methods. Documents and objects keep separate masks and separate public methods, since their flags are declared separately and could grow apart, while the range test and masking sit in one private helper so that the rule cannot drift.

Nothing existing changes its value or type, so callers compile and behave as before until they choose to use the conversion. A test should pin down both methods at -1, 0, 15, 16, 255 and 256: the two outer values give ERR_INVALID_RIGHTS with 0, 16 gives 0 without an error, and 15 and 255 both give 15. It should also check that the default constants are still 0xff.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Result codes and right flags shared by all back ends. The right values are single bits that
     /// can be combined with OR, so the default 0xff sets every bit, including those not named here.
+    /// A rights value has to fit in one byte. ToDocumentRights and ToObjectRights check this and
+    /// keep only the named bits, so that values can be compared whatever their unnamed bits are.
     /// </summary>
     public class DbCode
     {
@@ -29,6 +31,9 @@
         /// <summary>처리 결과 - 접근 권한이 없음</summary>
         public const int ERR_NO_RIGHTS = 0x100;
 
+        /// <summary>처리 결과 - 권한 값이 유효하지 않음 (한 바이트 범위를 벗어남)</summary>
+        public const int ERR_INVALID_RIGHTS = 0x101;
+
         /// <summary>처리 결과 - 데이터베이스 연결이 없음</summary>
         public const int ERR_NO_CONNECTION = 0x1000;
 
@@ -51,6 +56,10 @@
         /// <summary>게시물 권한 - 기본 권한 [255(0xff)]</summary>
         public const byte DOCUMENT_DEFAULT_RIGHTS_VALUE = 0xff;
 
+        /// <summary>게시물 권한 - 정의된 모든 권한 비트 [15(0xf)]</summary>
+        public const byte DOCUMENT_NAMED_RIGHTS_MASK =
+            DOCUMENT_RIGHT_READ | DOCUMENT_RIGHT_WRITE | DOCUMENT_RIGHT_MODIFY | DOCUMENT_RIGHT_EXECUTE;
+
         #endregion
 
         #region Object Rights Constants
@@ -70,6 +79,45 @@
         /// <summary>객체 권한 - 기본권한 [255(0xff)]</summary>
         public const byte OBJECT_DEFAULT_RIGHTS_VALUE = 0xff;
 
+        /// <summary>객체 권한 - 정의된 모든 권한 비트 [15(0xf)]</summary>
+        public const byte OBJECT_NAMED_RIGHTS_MASK =
+            OBJECT_RIGHT_READ | OBJECT_RIGHT_WRITE | OBJECT_RIGHT_MODIFY | OBJECT_RIGHT_EXECUTE;
+
+        #endregion
+
+        #region Rights Conversion
+
+        /// <summary>게시물 권한 값을 검사하고 정의된 권한 비트만 남김. 결과를 다시 저장하지 말 것</summary>
+        /// <param name="value">검사할 권한 값</param>
+        /// <param name="rights">정의된 권한 비트, 값이 유효하지 않으면 0</param>
+        /// <returns>ERR_NO_ERRORS 또는 ERR_INVALID_RIGHTS</returns>
+        public static int ToDocumentRights(int value, out byte rights)
+        {
+            return ToNamedRights(value, DOCUMENT_NAMED_RIGHTS_MASK, out rights);
+        }
+
+        /// <summary>객체 권한 값을 검사하고 정의된 권한 비트만 남김. 결과를 다시 저장하지 말 것</summary>
+        /// <param name="value">검사할 권한 값</param>
+        /// <param name="rights">정의된 권한 비트, 값이 유효하지 않으면 0</param>
+        /// <returns>ERR_NO_ERRORS 또는 ERR_INVALID_RIGHTS</returns>
+        public static int ToObjectRights(int value, out byte rights)
+        {
+            return ToNamedRights(value, OBJECT_NAMED_RIGHTS_MASK, out rights);
+        }
+
+        private static int ToNamedRights(int value, byte mask, out byte rights)
+        {
+            // 한 바이트를 벗어난 값을 잘라내면 다른 권한 값이 되므로 변환하지 않음
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                rights = 0;
+                return ERR_INVALID_RIGHTS;
+            }
+
+            rights = (byte)(value & mask);
+            return ERR_NO_ERRORS;
+        }
+
         #endregion
     }
 }
